The combo tests check numbers on the HUD and in the combo windows with a plain "contains" on the screen log. Such a check also passes when the screen shows a longer number that merely starts with the expected one. For example, "UpgradeGold: 110" is found in "UpgradeGold: 1100", and "Requires level 3" in "Requires level 30". So a wrong price, level, gold or diamond count can slip through. Every numeric label check in these tests should accept only the exact number shown, so that these regressions are actually caught.

The tests read the game's screen dump as text and assert on it with `Assert.Contains`. For words such as "StateLabel: Owned" that is fine. For numbers it is a prefix test in disguise, because nothing after the expected digits is checked. A price of 1100 passes an assertion for 110, and a level requirement of 30 passes one for 3. A diamond count of 980 passes "Label_Cash: 98". These are exactly the kinds of regressions the tests exist to catch: a price formula that multiplies by ten, or a level table off by a digit.

The checks concerned are these. In the slot-rate test, "UpgradeGold: 110", "UpgradeGold: 112" and the coupon check that builds "UpgradeGold: " from the reply's `i_SlotUpgradePrice`. In the combo-tree test, "Notify: Requires level 3", "ReqGold: 200", the "Label_Gold: " check formatted with "#,##0", "Label_Cash: " plus the cash from the `unlocknow` reply, and "Notify: Requires level 5". In the special-combo test, "ReqGold: 100" and "Label_Cash: 0". The percentage checks such as "ProbLabel: 51%" already end in a "%" and cannot match a longer number, so I leave them alone.

I want one small helper next to `LastReply` and `Number` that takes the log, the label name and the expected value. It asserts that "label: value" occurs and is not followed by more of a number. A regex is the natural tool because the file already uses `Regex` for other reads of the log. The pattern is the escaped "label: value" followed by a negative lookahead. The lookahead rejects a digit or a comma directly after the value, and it rejects a period followed by a digit.

The comma matters because `Label_Gold` is written with a thousands separator. "Label_Gold: 1,234" must not pass when the screen shows "1,2345" or "1,234,000". The period-plus-digit case covers a decimal tail. A period on its own, as in a sentence ending, must still be allowed. `Regex.Escape` keeps the spaces in "Requires level 3" and the underscores in the labels literal. It also keeps any separator characters literal, so the helper is safe for every value passed here.

I considered anchoring to the end of the line instead of using a lookahead. I do not rely on that, because I am not sure every dumped label sits alone on its line, and a multiline anchor would quietly fail if a label were followed by other text. The lookahead only says what must not come next, which is the actual weakness. I also considered a `\b` word boundary. It would still let "1,234" pass inside "1,234,000", because the comma is a boundary.

The helper's failure message names the missing "label: value" text. A failed check then reads about as clearly as the `Assert.Contains` message it replaces, rather than a bare "expected true".

Take the first raise in the slot-rate test. The server charges 110, the reply's `i_SlotUpgradePrice` is 112, and the HUD should show "UpgradeGold: 112". If the HUD instead showed "UpgradeGold: 1120", the present check would pass, since "UpgradeGold: 112" is contained in it. With the new check the lookahead sees the "0" after "112" and the assertion fails. With the correct display, "UpgradeGold: 112" followed by a line break passes as before.

Second example: in the combo-tree test, after finishing now with 100 diamonds, `cash` is 98 or 99. If the label showed "Label_Cash: 990", the present assertion for 99 passes. The new one does not, because a digit follows. Likewise, "Notify: Requires level 5" would no longer be satisfied by "Requires level 50".

The dynamic values keep the formatting they have today. Gold stays `ToString("#,##0")`, since that is how the test already expects the label to be written. The coupon price and the cash are turned into strings with a plain `ToString()`, which gives the same digits the string concatenation gave. No assertion is dropped or loosened. Every replaced `Contains` is strictly weaker than its replacement, so any log that passes the new checks also passes the old ones.

What the tests should pin down afterwards is simple: each numeric label must equal the server's number exactly, not just begin with it. Nothing outside the test file changes. `LastReply`, `Number`, the sessions and the game code are used exactly as now, and the order of the plays and screens stays the same.

@@ -24,6 +24,14 @@
 			return long.Parse(Regex.Match(json, "\"" + key + "\":(-?\\d+)").Groups[1].Value);
 		}
 
+		/// <summary>The label shows that value in the log, the whole of the number: "UpgradeGold: 110" is not seen in
+		/// "UpgradeGold: 1100", nor "Label_Gold: 1,234" in "Label_Gold: 1,234,000".</summary>
+		static void AssertShows(string log, string label, string value)
+		{
+			string pattern = Regex.Escape(label + ": " + value) + @"(?![\d,]|\.\d)";
+			Assert.True(Regex.IsMatch(log, pattern), "Expected \"" + label + ": " + value + "\" in the log.");
+		}
+
 		[Fact]
 		public void SlotRateRisesForGoldAndLongPressRaisesToWhatTheGoldPays()
 		{
@@ -31,7 +39,7 @@
 			session.PlayToBattle();
 			string log = session.Play("wait 60", "screen");
 			Assert.Contains("ProbLabel: 50%", log);
-			Assert.Contains("UpgradeGold: 110", log);
+			AssertShows(log, "UpgradeGold", "110");
 
 			// The server's gold went elsewhere (the HUD still shows the old amount): the raise is refused.
 			// Then the test gives the account 1,000 gold, so that the prices after the raise show.
@@ -48,7 +56,7 @@
 			Assert.Equal(51, Number(reply, "f_ComboProbability"));
 			Assert.Equal(112, Number(reply, "i_SlotUpgradePrice"));
 			Assert.Contains("ProbLabel: 51%", log);
-			Assert.Contains("UpgradeGold: 112", log);
+			AssertShows(log, "UpgradeGold", "112");
 			Assert.DoesNotContain("[Panel_CommonBox]", log);   // its OK closed the message box
 			Assert.Equal(890, Number(reply, "i_Gold"));
 			Assert.Equal(51f, Session.Server(a => a.ComboSlots[0].Rate));
@@ -72,7 +80,7 @@
 			// Gold from a coupon: the price comes back, the one the raise left.
 			log = session.Play("tap Menu_UI.OnClick_Option", "tap Panel_Option.OnClick_Coupon", "input Input WELCOME", "tap Panel_Coupon.OnClick_Ok", "wait 1",
 				"tap Panel_CouponReward.OnClick_Ok", "tap Panel_Option.OnClick_Cancel", "screen");
-			Assert.Contains("UpgradeGold: " + Number(reply, "i_SlotUpgradePrice"), log);
+			AssertShows(log, "UpgradeGold", Number(reply, "i_SlotUpgradePrice").ToString());
 		}
 
 		[Fact]
@@ -85,17 +93,17 @@
 				"tap UIToggle.Set@ConceptTabBtn0 true", "tap ComboTree_ComboSlot.OnClick@ComboSlot01", "screen", "key Escape", "key Escape");
 			Assert.Contains("StateLabel: Equipped", log);
 			Assert.Contains("Name: Rising Blade", log);
-			Assert.Contains("Notify: Requires level 3", log);
+			AssertShows(log, "Notify", "Requires level 3");
 			Assert.Contains("MultiActLabel: Locked", log);
 
 			// Two minutes of battle: level 3, gold for the research.
 			log = session.Play("wait 120", "tap Menu_UI.OnClick_Combo", "tap ComboTree_ComboSlot.OnClick@ComboSlot01", "screen");
 			Assert.Contains("MultiActLabel: Learn", log);
-			Assert.Contains("ReqGold: 200", log);
+			AssertShows(log, "ReqGold", "200");
 			log = session.Play("tap ComboBoxWindow_UI.OnclickMultiAct", "screen");
 			string reply = LastReply(log, "unlock");
 			Assert.Equal(0, Number(reply, "i_Result"));
-			Assert.Contains("Label_Gold: " + Number(reply, "i_Gold").ToString("#,##0"), log);
+			AssertShows(log, "Label_Gold", Number(reply, "i_Gold").ToString("#,##0"));
 			Assert.Contains("StateLabel: Training", log);
 			Assert.True(Hero().ComboTree[110101] > 1);
 
@@ -116,7 +124,7 @@
 			long cash = Number(LastReply(log, "unlocknow"), "i_Cash");
 			Assert.InRange(cash, 98, 99);
 			Assert.Contains("Label_Message: Combo learned!", log);
-			Assert.Contains("Label_Cash: " + cash, log);
+			AssertShows(log, "Label_Cash", cash.ToString());
 			Assert.Contains("StateLabel: Usable", log);
 			Assert.Contains("MultiActLabel: Equip", log);
 			Assert.Equal(cash, Session.Server(a => a.Cash));
@@ -132,7 +140,7 @@
 			// The next node now waits for level 5; the equipped one previews.
 			log = session.Play("tap ComboTree_ComboSlot.OnClick@ComboSlot02", "screen", "tap ComboTree_ComboSlot.OnClick@ComboSlot01",
 				"tap ComboBoxWindow_UI.OnClickPreview", "wait 1");
-			Assert.Contains("Notify: Requires level 5", log);
+			AssertShows(log, "Notify", "Requires level 5");
 			Assert.NotEqual(0, ShopScene.Instance.Action[0].ActionTableIndex);
 			log = session.Play("wait 10");
 			Assert.Contains("종료 Coroutine_Action", log);
@@ -181,7 +189,7 @@
 
 			log = session.Play("tap ComboTree_SpecialSlot.OnClick_ComboItem", "screen", "tap ComboBoxWindow_UI.OnclickMultiAct", "screen");
 			Assert.Contains("Name: Iron Wall", log);
-			Assert.Contains("ReqGold: 100", log);
+			AssertShows(log, "ReqGold", "100");
 			Assert.Contains("[Recv] buyitem {\"i_Result\":2002}", log);
 			Assert.Contains("Label: Not enough diamonds.", log);
 			Assert.False(Session.Server(a => a.HasSpecialCombo(a.Characters[a.CurrentSlot].Uid, 210106004)));
@@ -189,7 +197,7 @@
 			Session.OnServer(a => a.Cash = 100);
 			log = session.Play("tap ComboBoxWindow_UI.OnclickMultiAct", "screen");
 			Assert.Contains("\"i_buyidx\":8", log);
-			Assert.Contains("Label_Cash: 0", log);
+			AssertShows(log, "Label_Cash", "0");
 			Assert.Contains("StateLabel: Owned", log);
 			Assert.True(Session.Server(a => a.HasSpecialCombo(a.Characters[a.CurrentSlot].Uid, 210106004)));
 
